Editing a document that is already open gives a second page on the same document, so two people's worth of changes can be typed into two pages and the later save may win. The menu item for a new consignment return has the opposite fault: if a saved return is open for editing, it jumps to that page instead of offering an empty one. Picking a document already open in the same mode, editable or read-only, should bring its page to the front. A page on a saved document should never stand in for a new one. Otherwise opening stays as it is.

The two complaints look separate, but they come from one gap. The workbook knows its pages only as page objects, and the handlers look at nothing but the runtime type of a page. Nothing records which saved document a page was opened on, so Edit cannot recognise a document that is already open and Open cannot tell an empty entry page from one that holds an old document.

Edit today takes the choice, builds a page from the caller's factory or the registered editor, and hands it to AddNewPage. It never looks at the pages already present. Suppose purchase return 12 is picked, and a few minutes later picked again, both times editable. The present lines call GetEditorPage twice and add two pages, each with its own state for return 12. Whatever is typed in the first is unknown to the second, and saving both probably leaves the later one's contents.

Open does look at the workbook, but its condition is only that the type equals typeof (T). An edited consignment return is also a ConsignmentReturnPage, because mnuEditReturn_Activated passes a factory that builds one with an id. So with return 12 open for editing, MnuReturn_Activated finds that page at, say, index 0, makes it current and returns. The create function never runs, and the user who wants a blank return faces an old one. Typing into it alters a saved document, which makes this the nastier of the two.

What I need is a note of the document beside each page. The obvious thought is to ask the page itself, since the consignment return page does reach an operation member when saving. That member is used from inside a derived class, though, and I would be guessing at what the base class offers to outside readers. Edit already has the type, the id and the mode in hand at the moment it opens the page, so recording them there depends on nothing new.

For storage I choose a ConditionalWeakTable keyed by the page. A plain dictionary would hold every page ever edited until someone removed it, and I would need a closing event to do that. With weak keys there is no cleanup to forget. Closed pages cannot be found by mistake either, because the search walks the workbook and only then consults the table. A page that has left the workbook is never asked about.

The walk itself is now wanted twice, with different conditions, so I move it into BringToFront, which takes the condition, makes the first matching page current and says whether it found one. Open becomes one call with the type test plus the requirement that the page is not marked. Edit becomes one call asking whether the page shows this type, id and mode. The order of the walk and the use of PagesCount, GetPageAt and CurrentPage stay what they are in the present loop.

The mode deserves some thought. The chooser's ReadOnlyView decides whether a page is read-only. If I matched on type and id alone, someone who has document 12 open for viewing and now asks to edit it would be sent back to the read-only page and could not edit at all. The reverse would hand an editable page to a request for a read-only one. Calling SetReadOnly on a page already in use might switch it, but I do not know how that behaves once fields are filled in. So a page counts only when its mode equals the requested one, and a request in the other mode opens a page as it does now.

Running the examples through the new lines: the first pick of purchase return 12 finds no mark, builds the page, marks it with type PurchaseReturn, id 12 and read-only false, then adds it. The second pick finds that mark, makes the page current and returns before any factory or editor is called. Picking 13, or a sale return that happens to have id 12, fails the comparison on id or type and opens normally. With consignment return 12 open for editing, the new-return item rejects the marked page and runs create. A second click on the same item then finds the empty page, which carries no mark, and goes back to it.

Edit is not the only way such a page comes into being. The registered editor for consignment returns also builds a ConsignmentReturnPage from an entity id, and other parts of the program may ask it for one directly. If only Edit made marks, those pages would still be taken for a new return. The constructor knows its id, so it marks itself. Mark ignores a null id, which means that new ConsignmentReturnPage () stays unmarked and keeps being reused as an entry page.

At construction the mode is not yet known, because SetReadOnly comes later. The constructor therefore leaves it as null, and a null mode equals neither true nor false, so Edit does not treat such a page as a match and opens one as it does today. When Edit built the page itself, it marks it again with the real mode right afterwards. That is why Mark removes the earlier note before adding; Add alone throws on a key that is already there.

The page behind mnuSale_Activated benefits through Edit as well, if the registered editor for ConsignmentIn returns the same type, which is probable but should be checked. A page of that type opened on a saved document by another route would not be marked and would be matched by type as before. I accept that, since the constructor I can change here is the one of the return.

Failure paths keep their shape. A null editor still opens nothing, and OperationNotFoundException from building the page is still swallowed. The one difference is that a document already open is shown without being loaded again, so in that case the exception has no occasion to arise. Marking happens just before AddNewPage; if the page is somehow not added, the leftover mark is harmless, because the walk never meets that page.

One thing still has to be checked: what an editor page shows after its document is saved. If the page closes, nothing more is needed. If it clears itself for another entry, its mark would be stale and picking 12 again would lead to a page that no longer holds 12. The mark would then have to be dropped after a successful save, and the base class would be the right place for that.

A test should pin down the page count and the current page. Editing the same document twice in one mode leaves one page, and it is current. Editing it in the other mode gives two. A consignment return constructed with an id and placed in the workbook, followed by the new-return item, gives two pages, and repeating that item still gives two. A different id, and the same id under another operation type, must each get a page of their own.

@@ -2,12 +2,14 @@
  * Routes document menu items to shared handlers that pick a document with ChooseSale and then open
  * or print it, and adds small approval, storage and licence helpers. Edit asks for a performed
  * document and opens an editor page, either from the caller's factory or from the editor
- * registered for the type. Reprint asks for a document directly and previews its receipt. Open
- * reuses a page of the same type already in the workbook. Each launcher method only passes its
- * operation type; the consignment return has its own page, which links the pending consignment
- * while saving.
+ * registered for the type; a document already open in the same mode has its page brought to the
+ * front instead. Reprint asks for a document directly and previews its receipt. Open reuses a page
+ * of the same type already in the workbook, but never one opened on a saved document; EditedPages
+ * keeps note of those. Each launcher method only passes its operation type; the consignment return
+ * has its own page, which links the pending consignment while saving.
  */
 using System;
+using System.Runtime.CompilerServices;
 using App.Localization;
 using Gtk;
 using Warehouse.Business;
@@ -23,7 +25,10 @@
 	/// <summary>What the edit and reprint menu items of the documents do: pick a document of the type, then open or print it.</summary>
 	internal static class DocumentMenus
 	{
-		/// <summary>Opens the page of the document picked, read-only when it is closed for editing.</summary>
+		/// <summary>
+		/// Opens the page of the document picked, read-only when it is closed for editing. A document
+		/// already open in the same mode is not opened twice: its page comes to the front.
+		/// </summary>
 		public static void Edit (OperationType type, Func<long?, WbpOperationBase> page = null)
 		{
 			using ChooseSale choose = new ChooseSale (true, DocumentChoiceType.Performed, type);
@@ -31,12 +36,23 @@
 			if (choose.Run () != ResponseType.Ok || choose.SelectedItem == null)
 				return;
 			try {
+				// ReadOnlyView from the chooser decides whether the page is read-only. A page open
+				// in the other mode does not count, so a document being viewed can still be opened
+				// for editing.
+				long? id = choose.SelectedItem.Id;
+				bool readOnly = choose.ReadOnlyView;
+				if (BringToFront (open => EditedPages.Shows (open, type, id, readOnly)))
+					return;
+
 				// A caller's factory takes precedence over the registered editor. A null editor or
-				// an OperationNotFoundException opens nothing, and ReadOnlyView from the chooser
-				// decides whether the page is read-only.
+				// an OperationNotFoundException opens nothing.
 				WbpOperationBase editor = page != null ? page (choose.SelectedItem.Id) : WbpOperationFactory.GetEditor (type)?.GetEditorPage (choose.SelectedItem.Id);
-				if (editor != null)
-					PresentationDomain.MainForm.AddNewPage (editor.SetReadOnly (choose.ReadOnlyView));
+				if (editor == null)
+					return;
+
+				var shown = editor.SetReadOnly (readOnly);
+				EditedPages.Mark (shown, type, id, readOnly);
+				PresentationDomain.MainForm.AddNewPage (shown);
 			} catch (OperationNotFoundException) {
 			}
 		}
@@ -58,17 +74,77 @@
 			}
 		}
 
-		/// <summary>Brings an open page of the type to the front, else opens a new one.</summary>
+		/// <summary>
+		/// Brings an open page of the type to the front, else opens a new one. Pages opened on a
+		/// saved document are passed over, as the user asks for a new document here.
+		/// </summary>
 		public static void Open<T> (Func<T> create) where T : WbpBase
 		{
 			// Pages match on the exact runtime type, so a page of a derived type does not count.
 			// create runs only when nothing matches, so a second click focuses the first page.
-			for (int i = 0; i < PresentationDomain.MainForm.WorkBook.PagesCount; i++)
-				if (PresentationDomain.MainForm.WorkBook.GetPageAt (i).GetType () == typeof (T)) {
-					PresentationDomain.MainForm.WorkBook.CurrentPage = PresentationDomain.MainForm.WorkBook.GetPageAt (i);
-					return;
-				}
-			PresentationDomain.MainForm.AddNewPage (create ());
+			if (!BringToFront (open => open.GetType () == typeof (T) && !EditedPages.IsMarked (open)))
+				PresentationDomain.MainForm.AddNewPage (create ());
+		}
+
+		/// <summary>Makes the first page that matches the current one; false when none does.</summary>
+		private static bool BringToFront (Func<object, bool> match)
+		{
+			for (int i = 0; i < PresentationDomain.MainForm.WorkBook.PagesCount; i++) {
+				if (!match (PresentationDomain.MainForm.WorkBook.GetPageAt (i)))
+					continue;
+				PresentationDomain.MainForm.WorkBook.CurrentPage = PresentationDomain.MainForm.WorkBook.GetPageAt (i);
+				return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>Keeps note of the saved document each editor page was opened on.</summary>
+	internal static class EditedPages
+	{
+		private sealed class EditedDocument
+		{
+			public readonly OperationType Type;
+			public readonly long Id;
+			public readonly bool? ReadOnly;
+
+			public EditedDocument (OperationType type, long id, bool? readOnly)
+			{
+				Type = type;
+				Id = id;
+				ReadOnly = readOnly;
+			}
+		}
+
+		// The pages are held weakly, so a page that is closed needs no clearing from here.
+		private static readonly ConditionalWeakTable<object, EditedDocument> documents = new ConditionalWeakTable<object, EditedDocument> ();
+
+		/// <summary>
+		/// Notes that the page was opened on the document, replacing an earlier note. A document
+		/// without an ID is a new one and is not noted. The mode is null while it is not known.
+		/// </summary>
+		public static void Mark (object page, OperationType type, long? id, bool? readOnly = null)
+		{
+			if (id == null)
+				return;
+			// Add throws for a page already noted, as one that marks itself when constructed is.
+			documents.Remove (page);
+			documents.Add (page, new EditedDocument (type, id.Value, readOnly));
+		}
+
+		/// <summary>Whether the page was opened on a saved document, whichever it is.</summary>
+		public static bool IsMarked (object page)
+		{
+			return documents.TryGetValue (page, out _);
+		}
+
+		/// <summary>Whether the page was opened on this document in this mode; an unknown mode matches neither.</summary>
+		public static bool Shows (object page, OperationType type, long? id, bool readOnly)
+		{
+			return documents.TryGetValue (page, out EditedDocument document)
+				&& document.Type == type
+				&& document.Id == id
+				&& document.ReadOnly == readOnly;
 		}
 	}
 
@@ -77,6 +153,9 @@
 	{
 		public ConsignmentReturnPage (long? id = null) : base (OperationType.ConsignmentReturn, Translator.GetString (StringTable.GetString188 ()), id)
 		{
+			// Marked here as well, since the registered editor builds this page without
+			// DocumentMenus.Edit. The mode is set only later.
+			EditedPages.Mark (this, OperationType.ConsignmentReturn, id);
 		}
 
 		protected override bool OnSaving ()
@@ -90,13 +169,18 @@
 	{
 		private void mnuSale_Activated (object sender, EventArgs e) => DocumentMenus.Open (() => new MenuIds ());
 
+		/// <summary>
+		/// Goes back to the new return being entered, if any. A saved return open for editing has
+		/// the same page type but does not count.
+		/// </summary>
 		private void MnuReturn_Activated (object sender, EventArgs e) => DocumentMenus.Open (() => new ConsignmentReturnPage ());
 
 		private void mnuEditConsignment_Activated (object sender, EventArgs e) => DocumentMenus.Edit (OperationType.ConsignmentIn);
 
 		/// <summary>
 		/// The return passes its own factory so that an edited return opens in
-		/// ConsignmentReturnPage rather than in the registered editor.
+		/// ConsignmentReturnPage rather than in the registered editor. The same return picked again
+		/// in the same mode comes back to that page.
 		/// </summary>
 		private void mnuEditReturn_Activated (object sender, EventArgs e) => DocumentMenus.Edit (OperationType.ConsignmentReturn, id => new ConsignmentReturnPage (id));
 
